Once a client has been picked for a visit, the visit can silently go nowhere. If location permission has to be granted first, nothing happens afterwards and the client must be picked again. The same goes for a visit started while GPS is off. If the location service fails to connect, the progress dialog stays up for good.

Every picked client should end in a recorded visit or a visible failure. The visit should carry on once permission or GPS is available. A failure, including an interrupted permission request, should offer to try again for the same client or cancel. Leaving the screen should end the attempt.

A visit starts when a client comes back from the selector and is held in the visit field while the location work runs. The trouble is that several steps on the way simply stop. The field stays set, nothing picks it up again, and the user either sees nothing or sees a progress dialog with nothing behind it.

The first dead end is permission. When the coarse permission is missing, the activity asks for it, and its own comment says that the visit proceeds only after the user adds a client again. In OnRequestPermissionsResult the branch for a grant has an empty body. So for a first-time user who picks a client and accepts, the present lines do exactly nothing with that client.

The second is GPS. GetLocation does all its work inside a check that the provider is enabled and has no other branch. OnResume shows the prompt to switch GPS on, but once the user returns with it on, OnResume only skips the prompt. The visit is still in its field, and no code there moves it forward.

The third is the connection. GetLocation shows the progress dialog, then calls Connect with no timer. The expiry is posted in OnConnected, so it protects only attempts that have already connected. OnConnectionFailed has an empty body. If the connection fails, the dialog raised just before Connect is never taken down. ConnectionTimedOut looks meant for this, yet it hands over to LocationRequestExpired, which calls RemoveCallbacks on _requestExpirationHandler. That handler is created in OnConnected, so on a first attempt that never connects it would be null, and just posting the existing timeout would trade a hang for a crash.

There is a quieter fault in suspension. OnConnectionSuspended does nothing, and OnConnected builds a new Handler each time it runs. Say the connection drops at 10 s and returns at 12 s. The first deadline is still queued on the old handler, so it fires at 18.18 s, about 6 s into the second wait. RemoveCallbacks on the new handler cannot reach it. If the visit has already been recorded by then, the stray deadline can even land on the next one.

I could patch each hole on its own, for instance by calling RegisterLocationListener from the grant branch and filling in OnConnectionFailed. The difficulty is that the callbacks would have no shared notion of what the visit is waiting for. visit being non-null covers permission, GPS, connecting and locating alike, and a late callback could act in the wrong phase. A small VisitStage enum settles that: each callback acts only when the stage is the one it belongs to.

With that in place, one method, ContinueVisit, takes the pending visit onward from wherever it stands. It checks permission, then goes through RegisterLocationListener to GetLocation, which checks GPS and connects. The selector result, a permission grant, a return with GPS on and a retry all enter there, so the order of checks is written once.

GetLocation now records that it waits for GPS and shows the prompt itself. That matters for a retry, because pressing a dialog button brings no new OnResume. After the selector, though, the activity result is handled before the activity resumes, so both places would ask. ShowGpsPrompt therefore returns early if the prompt is already showing. Its text, its single button and the fact that it cannot be dismissed otherwise stay as they are.

For the connection I give the wait 15 seconds and post the existing _timeoutAction before calling Connect. OnConnected removes it and moves the stage on to fixes. Both handlers are made once with the activity, so any path can remove callbacks from either. On suspension the fix deadline is cancelled and the connection deadline starts again. I expect the API client to reconnect by itself, and OnConnected then begins a fresh 18180 ms wait with the fix count at zero. In the example above, the second deadline falls at about 30.2 s, a full wait after the reconnect.

Failures converge on FailVisit. It stops the timers, closes the progress dialog, disconnects and asks whether to try again. The wording of the error stays, but the plain OK gives way to retry and cancel, which is a change the user sees. Cancel goes through EndVisit, which clears the visit. The visit object is kept for a retry, so everything read from the selection, presumably including its time, is unchanged. User coordinates are written only on the fix that completes the visit, so a failed attempt leaves none behind.

Two inputs show the difference. If a client is picked and the connection is refused after 2 s, today the dialog stays up indefinitely; with the new lines it closes at 2 s and the retry question appears. If a client is picked and coarse permission is then granted, grantResults[0] is Granted, and today the empty body runs. Under the new lines the stage is Permission, so ContinueVisit passes the check and starts locating. An empty grantResults array, which means an interrupted request, now counts as a failure that can be retried rather than a silent stop. A denial still shows its toast and closes the activity.

Late events need care. A fix already queued when an attempt ends could otherwise reach the code that reads visit after it has been cleared, so OnLocationChanged ignores anything outside the Fixes stage. OnDestroy ends the attempt as well, because a deadline firing after that would try to show a dialog on a dead window. If the system destroys the activity while the user is in settings, the pending visit is lost with it. Carrying it across recreation would need saved state and is a separate matter.

I leave the rule for accepting a fix alone: the third one still decides, with the same distance test. Using a first or second fix when time runs out would record more visits, but it would also change which ones count as valid. The public callback names keep their signatures, and the screen is still opened by its type from the menu and started by name in the existing client test, so neither is affected.

Tests should pin the routes more than the timings. Granting permission after a selection should lead to the progress dialog without a second selection, and so should returning with GPS on. A refused connection should leave no progress dialog and offer a retry, and that retry should record the same client. Cancelling should leave nothing pending, so that the next selection starts cleanly. A suspension followed by a reconnect should not be cut short by the first deadline.

@@ -3,8 +3,10 @@
  * selector, and its result becomes a pending visit. After location permission is checked, a Google
  * API client connects and requests high-accuracy fixes. The third fix is compared with the
  * client's stored coordinates to mark the visit valid or invalid, and the visit is then passed to
- * the view model, whose events update the list and show an outcome message. A timer ends the
- * attempt with an error if no fix arrives in time, and long-pressing a row offers deletion.
+ * the view model, whose events update the list and show an outcome message. A pending visit waits
+ * for permission and GPS and goes on once they are available. Timers limit the connection and the
+ * wait for fixes, and a failed attempt can be retried for the same client or cancelled.
+ * Long-pressing a row offers deletion.
  */
 using System;
 
@@ -61,11 +63,15 @@
         private GoogleApiClient _googleApiClient;
         private LocationRequest _locRequest;
         /// <summary>
-        /// Posts _expAction in OnConnected; the callback is removed once a visit is recorded or the
-        /// attempt expires.
-        /// </summary>
-        private Handler _requestExpirationHandler;
-        private Handler _connectTimeOutHandler;
+        /// Posts _expAction in OnConnected; the callback is removed once the attempt ends or the
+        /// connection is suspended.
+        /// </summary>
+        private readonly Handler _requestExpirationHandler = new Handler();
+        /// <summary>
+        /// Posts _timeoutAction while the client is connecting; the callback is removed in
+        /// OnConnected or when the attempt ends.
+        /// </summary>
+        private readonly Handler _connectTimeOutHandler = new Handler();
         private Action _expAction;
         private Action _timeoutAction;
         private Android.Locations.LocationManager _locManager;
@@ -77,13 +83,23 @@
         /// </summary>
         private int locationUpdateCount = 0;
         /// <summary>
-        /// The visit being located: set from the selector result and cleared after it is added or
-        /// the attempt fails.
+        /// The pending visit: set from the selector result and cleared after it is added or given
+        /// up. A failed attempt keeps it so that it can be retried.
         /// </summary>
         private ClientVisitModel visit;
         /// <summary>
-        /// The GPS prompt shown in OnResume, kept so GetLocation can close it once the provider is
-        /// on.
+        /// What the pending visit is waiting for. Callbacks act only in the stage they belong to,
+        /// so one that arrives late does nothing.
+        /// </summary>
+        private enum VisitStage { None, Permission, Gps, Connection, Fixes, Retry }
+        private VisitStage _stage = VisitStage.None;
+        /// <summary>
+        /// How long the client may take to connect, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeOut = 15000;
+        /// <summary>
+        /// The GPS prompt, kept so that it is not shown twice and GetLocation can close it once
+        /// the provider is on.
         /// </summary>
         private AlertDialog _locAlert;
 
@@ -160,23 +176,46 @@
                 this.visit.ClientLAT = lat == 0 ? null : (double?)lat;
                 this.visit.ClientLONG = lon == 0 ? null : (double?)lon;
 
-                // Only the coarse permission is checked; when it is missing the permission dialog
-                // is shown, and the visit proceeds only after the user adds a client again.
-                if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == (int)Android.Content.PM.Permission.Granted)
-                {
-                    this.RegisterLocationListener();
-                }
-                else
-                {
-                    this.RequestLocationPermission();
-                }
+                this.ContinueVisit();
+            }
+        }
+        protected override void OnDestroy()
+        {
+            // No timer or location callback may reach the activity after this.
+            this.EndVisit();
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Takes the pending visit onward: asks for permission if it is missing, otherwise starts
+        /// locating. Called after a selection, a permission grant, a return with GPS on and a
+        /// retry.
+        /// </summary>
+        private void ContinueVisit()
+        {
+            if (this.visit == null) { return; }
+
+            // Only the coarse permission is checked; when it is missing the permission dialog is
+            // shown, and OnRequestPermissionsResult continues the visit after a grant.
+            if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == (int)Android.Content.PM.Permission.Granted)
+            {
+                this.RegisterLocationListener();
+            }
+            else
+            {
+                this._stage = VisitStage.Permission;
+                this.RequestLocationPermission();
             }
         }
         private void GetLocation()
         {
 
-            // With GPS off nothing happens here; OnResume shows the prompt to enable it.
-            if (this._locManager.IsProviderEnabled(this._locProvider))
+            // With GPS off the visit waits; OnResume continues it once the provider is enabled.
+            if (!this._locManager.IsProviderEnabled(this._locProvider))
+            {
+                this._stage = VisitStage.Gps;
+                this.ShowGpsPrompt();
+            }
+            else
             {
                 if (this._locAlert != null && this._locAlert.IsShowing)
                 {
@@ -187,6 +226,10 @@
                 if (this._googleApiClient.IsConnected) { return; }
 
                 this._progressDialog = ProgressDialog.Show(this, null, "მიმდინარეობს ადგილმდებარეობის მიღება...");
+
+                // The timer is started first, so that OnConnected always finds it to remove.
+                this._stage = VisitStage.Connection;
+                this._connectTimeOutHandler.PostDelayed(this._timeoutAction, ConnectTimeOut);
 
                 // Fixes are requested in OnConnected once this connection completes.
                 this._googleApiClient.Connect();
@@ -301,9 +344,41 @@
         #endregion
 
         #region Alert
+        /// <summary>
+        /// Asks for GPS to be enabled; the prompt cannot be dismissed except by its button.
+        /// </summary>
+        private void ShowGpsPrompt()
+        {
+            // GetLocation and the OnResume that follows a selection can both ask for it.
+            if (this._locAlert != null && this._locAlert.IsShowing) { return; }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("გთხოვთ გაააქტიუროთ GPS სერვისი");
+            builder.SetPositiveButton("დიახ", (senderAlert, args) =>
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                this.StartActivity(intent);
+            });
+            builder.SetCancelable(false);
+            this._locAlert = builder.Create();
+            this._locAlert.Show();
+        }
+        /// <summary>
+        /// Reports a failed attempt and lets the user retry it for the same client or give it up.
+        /// </summary>
+        private void ShowRetryAlert()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("მოხდა შეცდომა ადგილმდებარეობის დაფიქსირებისას");
+            builder.SetNegativeButton("გაუქმება", (senderAlert, args) => { this.EndVisit(); });
+            builder.SetPositiveButton("თავიდან ცდა", (senderAlert, args) => { this.ContinueVisit(); });
+            // Only the buttons close it, so the visit is never left pending without a choice.
+            builder.SetCancelable(false);
+            builder.Show();
+        }
         private void ShowAlert(string message)
         {
-            // Posted to the UI thread so that location and timer callbacks can call it.
+            // Posted to the UI thread so that callers need not already be on it.
             base.RunOnUiThread(() =>
             {
 
@@ -338,6 +413,9 @@
         }
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            // A fix that was already queued when the attempt ended is ignored.
+            if (this._stage != VisitStage.Fixes) { return; }
+
             // The first two fixes only raise the count, from 0 to 1 to 2; the third, arriving with
             // the count at 2, is the one used.
             if (this.locationUpdateCount == 2)
@@ -373,12 +451,8 @@
                 this._viewModel.AddItem(this.visit);
 
 
-                this._progressDialog.Dismiss();
-                // Resets the attempt for the next visit; clearing visit also makes a later
-                // LocationRequestExpired do nothing.
-                this.locationUpdateCount = 0;
-                this.visit = null;
-                this._requestExpirationHandler.RemoveCallbacks(this._expAction);
+                // Closes the progress dialog and resets the attempt for the next visit.
+                this.EndVisit();
             }
             else
                 this.locationUpdateCount++;
@@ -386,7 +460,14 @@
         public void OnConnected(Bundle bundle)
         {
             this.locationUpdateCount = 0;
-            this._requestExpirationHandler = new Handler();
+            this._connectTimeOutHandler.RemoveCallbacks(this._timeoutAction);
+            // The attempt may have ended while the client was still connecting.
+            if (this._stage != VisitStage.Connection)
+            {
+                this._googleApiClient.Disconnect();
+                return;
+            }
+            this._stage = VisitStage.Fixes;
             this._locRequest = LocationRequest.Create();
             this._locRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
 
@@ -414,36 +495,61 @@
         }
 
         /// <summary>
-        /// Runs on timeout. It closes the progress dialog, and if a visit is still waiting with no
-        /// user coordinates, it shows an error, disconnects and resets the attempt.
+        /// Runs when the fixes do not arrive in time and fails the attempt if it still waits for
+        /// them.
         /// </summary>
         public void LocationRequestExpired()
         {
-            if (this._progressDialog != null && _progressDialog.IsShowing)
+            if (this._stage == VisitStage.Fixes)
+            {
+                this.FailVisit();
+            }
+        }
+        /// <summary>
+        /// Treats a client that has not connected in time as a failed attempt.
+        /// </summary>
+        public void ConnectionTimedOut()
+        {
+            if (this._stage == VisitStage.Connection)
+            {
+                this.FailVisit();
+            }
+        }
+        /// <summary>
+        /// Stops the attempt but keeps the visit, so that the user can retry it.
+        /// </summary>
+        private void FailVisit()
+        {
+            this.StopLocating();
+            this._stage = VisitStage.Retry;
+            this.ShowRetryAlert();
+        }
+        /// <summary>
+        /// Stops the attempt and forgets the visit, whether it was recorded or given up.
+        /// </summary>
+        private void EndVisit()
+        {
+            this.StopLocating();
+            this._stage = VisitStage.None;
+            this.visit = null;
+        }
+        /// <summary>
+        /// Removes both timers, closes the progress dialog and disconnects. It is safe to call
+        /// when nothing is running.
+        /// </summary>
+        private void StopLocating()
+        {
+            this._connectTimeOutHandler.RemoveCallbacks(this._timeoutAction);
+            this._requestExpirationHandler.RemoveCallbacks(this._expAction);
+            this.locationUpdateCount = 0;
+
+            if (this._progressDialog != null && this._progressDialog.IsShowing)
             {
                 this._progressDialog.Dismiss();
             }
-            if (this.visit != null)
-            {
-                if (!this.visit.UserLAT.HasValue && !this.visit.UserLONG.HasValue)
-                {
-                    this.ShowAlert("მოხდა შეცდომა ადგილმდებარეობის დაფიქსირებისას");
-                    this._googleApiClient.Disconnect();
-                    this.locationUpdateCount = 0;
-                    this.visit = null;
-
-                    this._requestExpirationHandler.RemoveCallbacks(this._expAction);
-                }
-            }
-        }
-        /// <summary>
-        /// Treats a client that is still connecting or not connected as a failed attempt.
-        /// </summary>
-        public void ConnectionTimedOut()
-        {
-            if (this._googleApiClient.IsConnecting || !this._googleApiClient.IsConnected)
-            {
-                this.LocationRequestExpired();
+            if (this._googleApiClient != null)
+            {
+                this._googleApiClient.Disconnect();
             }
         }
 
@@ -451,10 +557,23 @@
         { }
 
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
-        { }
+        {
+            if (this._stage == VisitStage.Connection)
+            {
+                this.FailVisit();
+            }
+        }
 
         public void OnConnectionSuspended(int cause)
-        { }
+        {
+            if (this._stage != VisitStage.Fixes) { return; }
+
+            // The client reconnects by itself and OnConnected requests the fixes again, so the
+            // attempt goes back to waiting for the connection.
+            this._requestExpirationHandler.RemoveCallbacks(this._expAction);
+            this._stage = VisitStage.Connection;
+            this._connectTimeOutHandler.PostDelayed(this._timeoutAction, ConnectTimeOut);
+        }
         #endregion
 
         #region Permissions
@@ -474,8 +593,8 @@
             }
         }
         /// <summary>
-        /// Only request code 0 is handled. A denial closes the activity. A grant, or a request
-        /// interrupted with no results, does nothing, so the user must start the visit again.
+        /// Only request code 0 is handled. A denial closes the activity. A grant continues the
+        /// pending visit, and a request interrupted with no results offers to retry it.
         /// </summary>
         public async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -485,8 +604,19 @@
                     {
                         // An empty grantResults array means the request was interrupted, not
                         // denied.
-                        if (grantResults.Length == 0 || grantResults[0] == Android.Content.PM.Permission.Granted)
+                        if (grantResults.Length == 0)
                         {
+                            if (this._stage == VisitStage.Permission)
+                            {
+                                this.FailVisit();
+                            }
+                        }
+                        else if (grantResults[0] == Android.Content.PM.Permission.Granted)
+                        {
+                            if (this._stage == VisitStage.Permission)
+                            {
+                                this.ContinueVisit();
+                            }
                         }
                         else
                         {
@@ -506,19 +636,14 @@
 
 
             // Runs on every resume, so the prompt reappears after returning from settings while
-            // GPS is still off; it cannot be dismissed except by its button.
+            // GPS is still off, and a visit that was waiting for GPS goes on once it is enabled.
             if (!this._locManager.IsProviderEnabled(this._locProvider))
             {
-                var builder = new AlertDialog.Builder(this);
-                builder.SetMessage("გთხოვთ გაააქტიუროთ GPS სერვისი");
-                builder.SetPositiveButton("დიახ", (senderAlert, args) =>
-                {
-                    Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                    this.StartActivity(intent);
-                });
-                builder.SetCancelable(false);
-                this._locAlert = builder.Create();
-                this._locAlert.Show();
+                this.ShowGpsPrompt();
+            }
+            else if (this._stage == VisitStage.Gps)
+            {
+                this.ContinueVisit();
             }
 
         }
